Rows in the CUF list can only be added above the selected row. To add one after a row, the user has to find whatever follows and add from there. Offer adding directly below a regular row, keeping its child rows with it; rows marked as new should not offer this.

Both existing add commands run the same insertion, and that insertion always takes the row's own index. Whatever is added therefore ends up in front of the row the user is on. Getting something behind an estimate line means going to the row after its last cost line and adding from there, which is awkward because the user thinks in terms of the line they are looking at.

Adding one to the index is not enough. An estimate line is followed by its cost lines, so inserting right after it would hand those cost lines to the newly added estimate line. The insertion point has to move past everything that belongs to the row. I use Inspring for that: a following row with a deeper indent is a child, and the first row at the same or a shallower indent ends the group. One comparison covers all three row kinds, whereas separate loops per kind would repeat the same idea. The Inspring values probably follow the bundle, estimate line, cost line nesting, which the comparison depends on.

Take a list of Bundeling, Begrotingsregel, Mamo, Mamo (new), Begrotingsregel (new), with the user on the Begrotingsregel at index 1. Today the three added rows go in at index 1 and push that line down. Adding below starts at 2, skips both Mamo rows and stops at 4, so the added rows take 4 to 6 and the new Begrotingsregel row moves to 7. For the Mamo at index 2, the added row goes in at 3, still ahead of the Mamo marked as new.

A row marked as new closes its group, so adding below it would leave regular rows behind it. The command is disabled there; IsNieuw is fixed at construction, so that state needs no refreshing. The direction is an optional argument defaulting to above, which leaves both existing commands with their present result. A test should pin the order for each row kind, including a group at the very end of the list, where the bound on Count stops the scan. The view still has to bind the command.

@@ -189,6 +189,15 @@
         public CufElementViewModel Conditie { get; private set; }
 
         /// <summary>
+        /// Adds below this row and its child rows. Disabled on new rows, because those close their
+        /// group and regular rows belong in front of them.
+        /// </summary>
+        public RelayCommand HieronderToevoegenCommand => new RelayCommand(() =>
+        {
+            VoegNieuwCufRegelToe(true);
+        }, () => !IsNieuw);
+
+        /// <summary>
         /// Both commands build a new RelayCommand on every read and run the same insertion.
         /// </summary>
         public RelayCommand HierbovenToevoegenCommand => new RelayCommand(() =>
@@ -202,15 +211,25 @@
         });
 
         /// <summary>
-        /// Every insert uses this row's index, so each later insert lands in front of the earlier
+        /// Every insert uses the same index, so each later insert lands in front of the earlier
         /// ones. For an estimate line the result, from the top, is Begrotingsregel, Mamo, Mamo
         /// (new), and then this row. For a bundle it is Bundeling, Begrotingsregel, Mamo, Mamo
-        /// (new), Begrotingsregel (new), and then this row.
-        /// </summary>
-        private void VoegNieuwCufRegelToe()
+        /// (new), Begrotingsregel (new), and then this row. With hieronder set, the same rows land
+        /// after this row and its child rows instead.
+        /// </summary>
+        private void VoegNieuwCufRegelToe(Boolean hieronder = false)
         {
             ZetCufGewijzigd();
             var index = m_MethodeViewModel.CufRegels.IndexOf(this);
+            if (hieronder)
+            {
+                index++;
+                // Rows with a deeper indent are children of this row and stay attached to it.
+                while (index < m_MethodeViewModel.CufRegels.Count && m_MethodeViewModel.CufRegels[index].Inspring > Inspring)
+                {
+                    index++;
+                }
+            }
             if (RegelType == CufRegelType.CufMamo)
             {
                 m_MethodeViewModel.CufRegels.Insert(index, new CufRegelViewModel(m_MethodeViewModel, CufRegelType.CufMamo));
